Keeping the window ratio works badly with corner drags. Only a drag on the top or bottom edge lets the height decide. Every corner lets the width decide, so pulling a corner mostly downward seems to do nothing. Worse, when the user drags one of the two top corners, the bottom edge is moved to fix the height, so the window jumps instead of growing from the anchored corner. I want the corner opposite the dragged one to stay put. I also want an opt-in setting that lets a corner drag follow whichever side the user stretches more.

`KeepRate` handles `WM_SIZING` for both the WPF window and the Windows Forms form. It reads the proposed `RECT` from `lParam` and looks at the edge code in `wParam`. For `WMSZ_TOP` and `WMSZ_BOTTOM` it recomputes `rect.Right` from the height. For every other code it recomputes `rect.Bottom` from the width. The fixed edges it writes to are always the right one and the bottom one, whatever the user is actually holding.

That is fine for the left, right, bottom and bottom-right drags. It goes wrong for the top-left and top-right corners. While the user drags a top corner, the bottom edge is the anchor, yet the code rewrites `Bottom` as `Top + height`.

Take a ratio `Value` of 2 and a window at (200,200)-(1000,600). The user drags the top-left corner to (100,100), so the proposed rect is Left 100, Top 100, Right 1000, Bottom 600. The width is 900, so the height becomes 450. Today that gives Bottom = 100 + 450 = 550, and the bottom edge jumps up by 50 pixels while the user is only touching the top-left corner. The corner's vertical movement also plays no part in setting the height.

The second weakness is that corners are always width-driven. Dragging the bottom-right corner of that 800x400 window to 900x600 gives 900x450. A user who pulls mostly downward sees the height ignored.

I plan to split the work into two decisions. The first is which dimension drives the other. The top and bottom edges still go by height, and plain edges and corners go by width by default. With a new opt-in `CornerFollowsLargerSide` property, a corner instead compares the two candidate sizes. If `height * Value > width`, the height drives; otherwise the width does, so a tie keeps today's width-driven result.

The second decision is which edge absorbs the correction. For the left, top-left and bottom-left drags, the left edge moves, as `Left = Right - width`. Otherwise the right edge moves, as today. Likewise the top, top-left and top-right drags move the top edge, as `Top = Bottom - height`, and everything else moves the bottom edge. The opposite edge is always the one the user is not holding, so it stays still.

With that, the top-left example keeps Bottom at 600 and sets Top to 600 - 450 = 150. With the property on, the bottom-right example compares 600 * 2 = 1200 against 900. The height drives, giving 1200x600.

I prefer this over special-casing the top corners inside the existing `if/else`. The code already mixes "which side drives" with "which edge moves", and separating them makes each edge code's behaviour readable. The property defaults to false, so neither caller changes which side drives its corners unless it sets it. Both callers only set `FuncSyncFlag` in an object initializer, so they keep compiling.

I checked the unchanged cases against the new rules. A left-edge drag keeps its width, so `Left = Right - width` leaves Left where it was and Bottom is recomputed exactly as before. A top-edge drag keeps its height, so Top stays the same and Right is recomputed as before. Right, bottom and bottom-right drags take the same path as today.

The only default behaviour that changes is the top-corner anchoring, which is the bug the task names. Left-side corners now also move Left rather than Right when the height drives, which only happens with the property on.

To support this I need the remaining `WMSZ_` constants next to the two existing ones, with their Win32 values 1, 2, 4, 5, 7 and 8. I also need a small corner test. The truncating `(int)` casts stay as they were. The existing guard against a NaN or non-positive `Value` still returns before any of this runs.

A test should feed a `RECT` through `KeepRate` for each of the eight edge codes and check that the edges opposite the drag keep their coordinates. It should check the top-left example above, and that the bottom-right corner gives 900x450 with the property off and 1200x600 with it on.

@@ -6,12 +6,19 @@
 namespace CstmFrickBrd.Util {
   /// <summary>
   /// Keeps the width/height ratio of a window (WPF) or a form (Windows Forms) while the user
-  /// resizes it by its frame, as long as FuncSyncFlag() is true.
+  /// resizes it by its frame, as long as FuncSyncFlag() is true. The edges opposite the one being
+  /// dragged stay where they are.
   /// </summary>
   public class WinApiFormAspect {
     private const int WM_SIZING = 0x0214;
+    private const int WMSZ_LEFT = 1;
+    private const int WMSZ_RIGHT = 2;
     private const int WMSZ_TOP = 3;
+    private const int WMSZ_TOPLEFT = 4;
+    private const int WMSZ_TOPRIGHT = 5;
     private const int WMSZ_BOTTOM = 6;
+    private const int WMSZ_BOTTOMLEFT = 7;
+    private const int WMSZ_BOTTOMRIGHT = 8;
 
     [StructLayout(LayoutKind.Sequential)]
     private struct RECT {
@@ -29,6 +36,12 @@
 
     /// <summary>Whether the ratio is kept now.</summary>
     public Func<bool> FuncSyncFlag { get; set; } = () => false;
+
+    /// <summary>
+    /// When true, dragging a corner lets the side stretched more decide the size.
+    /// When false, corners always set the height from the width.
+    /// </summary>
+    public bool CornerFollowsLargerSide { get; set; } = false;
 
     /// <summary>Width divided by height.</summary>
     public double Value { get; private set; } = 1;
@@ -66,19 +79,45 @@
     }
 
     /// <summary>
-    /// Dragging the top or bottom edge sets the width from the height; every other edge or corner
-    /// sets the height from the width.
+    /// Dragging the top or bottom edge sets the width from the height; every other edge sets the
+    /// height from the width. Corners do the same unless CornerFollowsLargerSide is true, in which
+    /// case the side stretched more decides. Only the dragged edges move.
     /// </summary>
     private void KeepRate(IntPtr wParam, IntPtr lParam) {
       if (!FuncSyncFlag() || double.IsNaN(Value) || Value <= 0) return;
       var rect = Marshal.PtrToStructure<RECT>(lParam);
       var edge = wParam.ToInt32();
+      var width = rect.Right - rect.Left;
+      var height = rect.Bottom - rect.Top;
+      bool fromHeight;
       if (edge == WMSZ_TOP || edge == WMSZ_BOTTOM) {
-        rect.Right = rect.Left + (int)((rect.Bottom - rect.Top) * Value);
+        fromHeight = true;
+      } else if (CornerFollowsLargerSide && IsCorner(edge)) {
+        fromHeight = height * Value > width;
       } else {
-        rect.Bottom = rect.Top + (int)((rect.Right - rect.Left) / Value);
+        fromHeight = false;
+      }
+      if (fromHeight) {
+        width = (int)(height * Value);
+      } else {
+        height = (int)(width / Value);
+      }
+      if (edge == WMSZ_LEFT || edge == WMSZ_TOPLEFT || edge == WMSZ_BOTTOMLEFT) {
+        rect.Left = rect.Right - width;
+      } else {
+        rect.Right = rect.Left + width;
+      }
+      if (edge == WMSZ_TOP || edge == WMSZ_TOPLEFT || edge == WMSZ_TOPRIGHT) {
+        rect.Top = rect.Bottom - height;
+      } else {
+        rect.Bottom = rect.Top + height;
       }
       Marshal.StructureToPtr(rect, lParam, false);
+    }
+
+    private static bool IsCorner(int edge) {
+      return edge == WMSZ_TOPLEFT || edge == WMSZ_TOPRIGHT
+        || edge == WMSZ_BOTTOMLEFT || edge == WMSZ_BOTTOMRIGHT;
     }
 
     private class FormHook : System.Windows.Forms.NativeWindow {
